The helper that hands tests a logged-in client can only start with the client's default connection attempt, so login and pushed events are not exercised through it when SSL is tried first and refused. Cover that path, since a fallback session has to be fully usable.

LoggedIn builds its TestClient from the port alone and goes straight to Login. Any test that uses it gets whatever first attempt TestClient makes by default, so no such test can show that a user can log in, and then receive an event, on a session reached after a failed SSL attempt. TestClient can already be told to try SSL first; the helper just has no way to pass that on.

I give LoggedIn an optional isInitialAttemptSsl argument, false by default, and hand it to the constructor. The new test could instead build its own client and repeat the login assertion, but the helper exists to own that step, and an optional argument keeps every two-argument call compiling. I take false to be what TestClient probably assumes when nothing is passed; that is worth checking, because existing tests should keep connecting as they do.

Timing is the delicate part. With SSL first, the connection is refused and retried in plain text, so a login sent immediately could land before a session exists. The helper therefore waits for ConnectionStatuses.Connected, but only when SSL was asked for, which leaves the ordinary path without an extra wait.

LoggedIn("fay", "fay123") today creates the client and logs in; with the new lines it does the same, passing false and skipping the wait. LoggedIn("fay", "fay123", isInitialAttemptSsl: true) does not compile today; afterwards it tries SSL, waits for Connected and then asserts a successful login. The test should go one step beyond login: raise a High event on Tele1 with a fresh Guid in its text, expect that event, and check its severity and location. It should also find InvalidMessages empty, so that leftovers of the failed attempt cannot pass unnoticed as unparsable input. If the fallback ever stops giving a usable session, either the helper or one of these checks fails.

@@ -38,11 +38,17 @@
 
         /// <summary>
         /// Returns a connected client whose login has already succeeded; the caller owns it and
-        /// must dispose it.
+        /// must dispose it. With <paramref name="isInitialAttemptSsl"/> the client tries SSL first
+        /// and logs in on the plain-text session it falls back to.
         /// </summary>
-        private TestClient LoggedIn(string username, string password)
-        {
-            var client = new TestClient(_server.Port);
+        private TestClient LoggedIn(string username, string password, bool isInitialAttemptSsl = false)
+        {
+            var client = new TestClient(_server.Port, isInitialAttemptSsl: isInitialAttemptSsl);
+            if (isInitialAttemptSsl)
+            {
+                // The login must not be sent before the fallback has produced a session.
+                client.WaitForStatus(ConnectionStatuses.Connected);
+            }
             Assert.Equal(EventResults.Success, client.Login(username, password).Result.Result);
             return client;
         }
@@ -123,6 +129,22 @@
         }
 
         [Fact]
+        public void LogsInAndReceivesAnEventAfterFallingBackFromSsl()
+        {
+            using (var fay = LoggedIn("fay", "fay123", isInitialAttemptSsl: true))
+            {
+                var text = "Tachy 150>130 " + Guid.NewGuid();
+                _server.RaiseEvent("Tele1, High, " + text);
+
+                var received = fay.Expect<EventInfo>(e => e.Text == text);
+                Assert.Equal(EventSeverities.High, received.Severity);
+                Assert.Equal("Tele1", received.Location);
+                // Nothing left over from the failed SSL attempt may reach the parser.
+                Assert.Empty(fay.InvalidMessages);
+            }
+        }
+
+        [Fact]
         public void PushedEventArrivesParsed()
         {
             using (var fay = LoggedIn("fay", "fay123"))
